The session unload request factory is harder to follow than it should be where it keeps its remove-set-with-last-session option up to date. Today a saved configuration reaches the cached option through two private methods, one of which only forwards to the other, and nothing in the class visibly assigns the option. Tidy this so that a reader can see at a glance when the option is set and where its value comes from. Behaviour must stay the same: the option is read at construction and again after each configuration save, with the same keys and an unsuccessful lookup treated as now.

The factory caches one boolean, removeSetWithLastSession, and hands it to the requests it creates from a composite session identifier. Getting a value into that field takes more steps than the job needs. The constructor subscribes HandleConfigurationServiceConfigurationSaved to ConfigurationSaved, that handler ignores both of its arguments and calls RefreshConfigurationSettings, and only there does TryGetBooleanValue write the field, through an out argument at the far end of one very long line.

The cause is that RefreshConfigurationSettings is named as a general refresh but does one thing, and does it as a side effect. Its signature is void with no parameters, so neither call site says that removeSetWithLastSession is about to change. Searching for an assignment to the field finds none. The field's own comment has to make up for this by explaining that it is filled through an out parameter, which is a sign that the code does not say it clearly enough.

I want the lookup to be a method that returns the value, with the field assigned in plain sight. ReadRemoveSetWithLastSession asks the configuration service, puts the answer in a local and returns it. The constructor then shows both moments at which the option changes: once when a save is announced, and once immediately. The forwarding handler has no work left, so a short lambda at the subscription replaces it. EventArgs was the only thing that needed the System import, so that import goes as well.

The code suggests two other routes. One is to drop the cache and ask the configuration service each time a request is created. That is shorter still, but it could change results: a value altered but not yet saved might leak into a new request, whereas today only a save event triggers a new read. The other is to keep the named handler and fold the lookup into it, but then the constructor would have to call an event handler with made-up arguments, which is worse than what is there.

Take a configuration where the option is stored as true. Under the present lines, construction calls RefreshConfigurationSettings and the field becomes true; if the user then saves false, the event goes through the handler to the same method and the field becomes false. Under the new lines, construction assigns the returned true, and the save runs the lambda, which assigns the returned false. Requests built from a composite session identifier before and after the save carry true and false respectively in both versions.

The unsuccessful lookup deserves the same care. The present code ignores the return value of TryGetBooleanValue, so whatever lands in the out argument becomes the setting, probably false when the key is absent. The new method ignores the return value too and returns whatever was written, so the field ends up false in that case as before. Falling back to the previous value would be tempting, but it would be a change of behaviour, so the comment stating this rule stays beside the call. The one difference is that the field is now written after the call returns instead of during it, which matters only if the service throws after writing the argument.

The order in the constructor stays as it is: store the service, subscribe, then read. A save that arrives between the last two steps is therefore still followed by a fresh read. The lambda uses only this and not the constructor parameter, so it captures nothing beyond the factory. It cannot be detached by name, but the factory is registered as a single instance, so it probably lives as long as the program. The constructor signature is untouched, so that registration keeps working.

A test should use a fake configuration service and pin down three things: the value at construction reaches a new request, a changed value has no effect until ConfigurationSaved is raised, and a lookup that returns false while writing false leaves the option false even if it was true before. The field comment also needs new wording, because it describes the out parameter as the thing that fills the field.

@@ -13,7 +13,6 @@
 using RENVINIX.Atlas.Platform.Data.Workflows;
 using RENVINIX.Atlas.Platform.Properties;
 using SELNEVO.Core;
-using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace RENVINIX.Atlas.Platform.Data.Sessions
@@ -23,17 +22,18 @@
     {
         private readonly IConfigurationService configurationService;
         /// <summary>
-        /// Filled by TryGetBooleanValue through its out parameter, using the general category and
-        /// workbook keys from PlatformResources.
+        /// Last value read from configuration. Assigned in the constructor and again after every
+        /// ConfigurationSaved event.
         /// </summary>
         private bool removeSetWithLastSession;
 
         public SessionUnloadRequestFactory(IConfigurationService configurationService)
         {
             this.configurationService = configurationService;
-            this.configurationService.ConfigurationSaved += this.HandleConfigurationServiceConfigurationSaved;
+            this.configurationService.ConfigurationSaved +=
+                (sender, e) => this.removeSetWithLastSession = this.ReadRemoveSetWithLastSession();
 
-            RefreshConfigurationSettings();
+            this.removeSetWithLastSession = this.ReadRemoveSetWithLastSession();
         }
 
         public ISessionUnloadRequest Create(CompositeSessionContainerIdentifier compositeSessionContainerInstanceIdentifier)
@@ -54,16 +54,22 @@
             return new SessionUnloadRequest(compositeSessionContainerInstanceIdentifier, compositeSessionInstanceIdentifier, sessionInstanceIdentifier, this.removeSetWithLastSession);
         }
 
-        private void HandleConfigurationServiceConfigurationSaved(object sender, EventArgs e)
+        /// <summary>
+        /// Looks the option up under the general category and workbook keys from PlatformResources.
+        /// </summary>
+        private bool ReadRemoveSetWithLastSession()
         {
-            this.RefreshConfigurationSettings();
-        }
+            bool configuredValue;
 
-        private void RefreshConfigurationSettings()
-        {
             // The return value is ignored, so whatever the call writes to the out parameter
             // becomes the setting.
-            this.configurationService.TryGetBooleanValue(PlatformResources.ConfigurationCategoryGeneral, PlatformResources.ConfigurationWorkbook, PlatformResources.ConfigurationRemoveSetWithLastSession, out this.removeSetWithLastSession);
+            this.configurationService.TryGetBooleanValue(
+                PlatformResources.ConfigurationCategoryGeneral,
+                PlatformResources.ConfigurationWorkbook,
+                PlatformResources.ConfigurationRemoveSetWithLastSession,
+                out configuredValue);
+
+            return configuredValue;
         }
     }
 }
